Loading a score file is harder to follow than it should be. The path is lower-cased again for every extension check, the score type is set and then overwritten, and the loaded result is built separately for converted and unconverted files. Tidy this so each decision is made once, making a format rule safe to change. Which files are accepted, converted or rejected must stay the same.

Inside the deferred block, the score type starts as GpFile and is then possibly overwritten by two independent if statements, and a third check decides whether the file needs conversion. Each check calls filePath.ToLower() for itself. The comment about requesting a conversion sits above the type assignment, some distance from the request it describes. Further down, the gpx branch and the else branch each build a ScoreFile from some bytes and the same scoreType. None of this gives a wrong result, but the case rule is written three times and the construction twice, so a later change can easily reach one copy and miss another.

I want two separate questions: which type the path implies, and where the bytes come from. The first goes into a small static GetScoreType that takes the already lowered path and returns as soon as an extension matches, with GpFile as the fallback. The second becomes an observable of bytes that starts as the bytes read from disk and is replaced by the server response only for gpx. One final Select then wraps whichever bytes arrive. The conversion request stays where it is: it has a single use, and moving it out would only spread the method around.

Path.GetExtension with an ordinal comparison is tempting, but it handles odd paths by its own rules, and this work should not alter what is accepted. I keep ToLower and EndsWith exactly as they are and simply lower the path once. A separate ScoreType value for gpx would also remove the flag, but the type goes out with the ScoreFile, so whatever reads it would have to learn a value that means nothing once the bytes are gp5.

Take "Song.GPX". Today neither the .xml nor the .mxl check matches, so the type stays GpFile, convertFromGpx is true, and the decoded response becomes the ScoreFile bytes. Afterwards the lowered path is "song.gpx", GetScoreType falls through to GpFile, the flag is true again, and the same decoded bytes reach the final Select. For "take.mxl" the type is Mxl both ways and the bytes from disk pass through untouched. The original filePath, not the lowered one, must still go to File.ReadAllBytes, because case matters on some file systems.

Error behaviour needs the same care. The lowering and the read both remain inside Defer, so a null path or a missing file still fails at subscription, and the path is still examined before the read. A failed request or undecodable response still travels down the same stream. Tests should pin the type for .xml, .mxl, .gpx, an unrelated extension and mixed case, that only .gpx triggers a request, and that each path yields exactly one ScoreFile. The screens that consume LoadedContent never handle a ScoreFile, so they need no change.

@@ -128,40 +128,46 @@
 		{
 			return Observable.Defer(() =>
 			{
-				// Request conversion from .gpx file
-				var scoreType = ScoreType.GpFile;
-				// Extension checks ignore case. Anything not ending in .xml or .mxl, including
-				// .gpx, is tagged GpFile.
-				if (filePath.ToLower().EndsWith(".xml"))
-					scoreType = ScoreType.Xml;
-				if (filePath.ToLower().EndsWith(".mxl"))
-					scoreType = ScoreType.Mxl;
-				bool convertFromGpx = filePath.ToLower().EndsWith(".gpx");
+				// Extension checks ignore case.
+				var lowerPath = filePath.ToLower();
+				var scoreType = GetScoreType(lowerPath);
+				bool convertFromGpx = lowerPath.EndsWith(".gpx");
 
 				// This read happens inside Defer, so a missing or unreadable file surfaces as
 				// OnError rather than throwing at call time.
 				var scoreFileBytes = File.ReadAllBytes(filePath);
 
+				var scoreBytes = Observable.Return(scoreFileBytes);
+
+				// Request conversion from .gpx file
 				if (convertFromGpx)
 				{
 					var scoreFileBase64 = Convert.ToBase64String(scoreFileBytes);
 
 					// The server sends the gp5 bytes back as base64. The original .gpx bytes are
 					// only the upload payload.
-					return HTTP.RequestJson<CreateContentMenuPage.GpxProcessorResponse>(
+					scoreBytes = HTTP.RequestJson<CreateContentMenuPage.GpxProcessorResponse>(
 						new APIParameterBuilder().UsingMethod(HTTPMethod.Post)
 							.WithAPIParameter("data_base64", scoreFileBase64)
 							.WithAPIParameter("input_format", "gpx")
 							.WithAPIParameter("output_format", "gp5")
 							.ToRequest("/songs/gp/convert"))
-						.Select(response => Convert.FromBase64String(response.Data.Base64DataString))
-						.Select(bytes => new ScoreFile { ScoreFileBytes = bytes, ScoreType = scoreType });
+						.Select(response => Convert.FromBase64String(response.Data.Base64DataString));
 				}
-				else
-				{
-					return Observable.Return(new ScoreFile { ScoreFileBytes = scoreFileBytes, ScoreType = scoreType });
-				}
+
+				return scoreBytes.Select(bytes => new ScoreFile { ScoreFileBytes = bytes, ScoreType = scoreType });
 			});
+		}
+
+		/// <summary>
+		/// Picks the score type from the extension of an already lower-cased path.
+		/// </summary>
+		static ScoreType GetScoreType(string lowerPath)
+		{
+			if (lowerPath.EndsWith(".xml")) return ScoreType.Xml;
+			if (lowerPath.EndsWith(".mxl")) return ScoreType.Mxl;
+			// Anything else, including .gpx, is tagged GpFile.
+			return ScoreType.GpFile;
 		}
 
 		/// <summary>
